The live scenarios in the spell rework self-test only prove the good case. Shaft hits are counted with Echoing Shaft on the board but never without it, and neither corpse gem is tried with a corpse that is out of reach, so a gem that always fires would still pass. Some scenarios also vanish silently: with no foe, or too few neighbouring cells, nothing is recorded and the summary can still say OK. Each live scenario should also show that its effect is absent without its cause, and a scenario that cannot run should count as a failure. Every existing check must stay.

The step reports through `Ac`, and the summary can say OK whenever `acBad` stays at zero. That makes two kinds of weakness invisible: a check that passes for the wrong reason, and a check that never executes. The live scenarios have both, so I want to deal with them together.

The Echoing Shaft scenario is the clearest case of the first kind. It installs Ice Shards with the echo beside it, casts once, and asks that `SpellGems.ShaftHits` grew and that the foes lost health. Nothing there ties the shafts to the support. If a regression made every Ice Shards hit produce a shaft, the scenario would still pass, because it never looks at a board without the echo.

Take a broken build where a cast of plain Ice Shards raises `ShaftHits` by 3 and takes the foes from 200 to 140. The present check runs only with the echo on the board, sees a positive difference and falling health, and passes. With a bare pass, `struck` is 3 where 0 is required, so that pass fails. In a healthy build the bare pass gives 0 shafts and still shows the health drop, and the echoed pass gives the shafts.

I run the scenario as a loop over `echoed`, false and then true, instead of writing a second copy of the cast. Both passes share the spawn positions, the aim, the cast and the waits, so the board is the only intended difference between them. A separate copy could drift from the first one, and then the comparison would prove little. The bare pass goes first, so a late shaft from the echoed cast cannot be counted against it.

The bare pass needs care, because "no shafts" is also what a failed cast produces. A refused cast is only logged, so a bare check on the counter alone would pass without testing anything. I therefore keep the condition `after < before` in both passes: the shards must hurt someone before the absence of shafts means anything. The bare pass also requires that the hand node is `ice-shards` and that its `EchoShare` is not above zero.

Casting the same spell twice raises a question that the single cast did not have. The first cast probably leaves a cooldown or a similar hold on the second. Before aiming, the loop polls `SpellGems.WhyNot` and waits 0.25 seconds at a time, for at most 20 turns, which caps the polling at about 5 seconds. If the refusal persists, the code goes on to `TestCast`, which logs the reason, and the health condition then fails the check. I call `SpAim` after the wait, so the aim is fresh at the moment of the cast.

Blood Legacy has a similar gap. It reads `WhyNot` with no corpse and then with one `ArenaFlat` units from the foe. That shows a corpse matters, but not that its place matters. A gem that accepted a corpse anywhere in the world would pass. I add a read between the two, after noting a corpse 60 units from the foe, and require a refusal there as well. No wait separates the three reads, and the last one must still be null, so an unrelated refusal such as missing eitr would show up in that last read.

Flame of the Fallen gets the same treatment through `CanRun`. The present code asks once bare and once with a near corpse; the extra question sits between them, with a corpse 60 units away. On a build that ignores distance, the answers would be false, true, true, and the existing check would accept the first and last. The new check rejects the middle one. On a correct build the answers are false, false, true.

The value 60 is a judgement. The foes stand a few units from the player, so 60 should be well outside any sensible reach, but the actual reach of both gems still has to be checked against it. I keep it in one local constant, `outOfReach`, so both scenarios use the same distance. A far corpse from the Blood Legacy scenario may survive into the next one, which should be harmless for the same reason: it is too far away to feed anything.

The second weakness is silence. If `SpawnFoe` returns null for `echoNear` or `bleedFoe`, the whole comparison is skipped and no `Ac` call is made. With both missing and everything else healthy, the summary prints OK although no cast was tested. The block scenario already treats this as a failure, and I follow that convention. The same two missing foes now give three failures: one for each echo pass and one for Blood Legacy.

The board check for two Through the Ranks is skipped in the same way when the cell has fewer than two neighbours, and it now fails instead. It also has a control missing: the second copy idles, but the cause could be its cell and not the first copy. Resolving a board with a single copy in that second cell settles this. The copy must link there, so when it idles in the pair, the pair is the reason.

The Echoing Shaft and Blood Legacy scenarios repeat the same sequence after `TestSet`: invalidate, notify the runtime, refresh the alternative attacks and wait. I move it into a small coroutine, `SpellRework1123Rebuild`, which is yielded like the other coroutine steps here. The block scenario omits `AltAttacks.Refresh` today and gains it through the shared sequence. That is probably harmless with a torch in hand, and it puts all the live boards through the same rebuild. The boards themselves stay at the call sites, where each scenario's setup is easiest to read.

No present condition is weakened. The echo share, shaft, burst and corpse checks keep their comparisons, and the new requirements are separate `Ac` calls, so the log names exactly which half failed. The other self-test steps build their summary from `acBad` in the same way, so the extra failures need no new reporting. The comments that describe skipped checks, and the one that contrasts the block scenario with the earlier ones, become false and have to be reworded.

The cost is run time: one more cast with its spawns and waits, plus the polling if the spell is held. I accept that for a self-test. What the step should pin down afterwards is that Ice Shards alone hurts foes without shafts, that a distant corpse feeds neither gem, that a lone support links in the second cell, and that OK means every scenario really ran.

@@ -3,7 +3,9 @@
  * a closing summary line. The first phase makes catalogue and board checks with no waiting. The
  * second phase equips a weapon for each scenario, installs a test board, waits for the scheme to
  * rebuild, spawns foes and casts or runs the gem. It then compares hit counters and foe health
- * before and after. Player input, the combat lock, the test aim and the spawned foes are shared
+ * before and after. Each live scenario is also tried without its cause (no support, or no corpse
+ * in reach), and a scenario that cannot run counts as a failure.
+ * Player input, the combat lock, the test aim and the spawned foes are shared
  * state that is changed for the run and undone in the finally block.
  */
 using System;
@@ -17,6 +19,17 @@
 {
     public static partial class SelfTest
     {
+        // Setting the board alone is not enough. The cached scheme is invalidated, the runtime is
+        // notified and the alt attacks are refreshed, and then the wait lets the rebuild land
+        // before the scheme is read. Call it right after GemPlayer.TestSet.
+        private static IEnumerator SpellRework1123Rebuild()
+        {
+            GemPlayer.Invalidate();
+            GemRuntime.SchemeChanged();
+            AltAttacks.Refresh();
+            yield return W(ArenaBumpsMax);
+        }
+
         private static IEnumerator SpellRework1123Step(Player p)
         {
             ErrStart();
@@ -64,8 +77,7 @@
                 // 4. Through the Ranks: two copies beside one spell link one
                 //    and idle the other
                 List<Cell> v = GemBoard.Neighbours(at).Take(2).ToList();
-                // With fewer than two neighbours this check is skipped and no Ac call is made, so
-                // it neither passes nor fails.
+                // Fewer than two neighbours leaves nothing to compare and counts as a failure.
                 if (v.Count == 2)
                 {
                     Scheme s = GemBoard.Resolve(GbBoard((at.Id, "ice-shards"), (v[0].Id, "pierce"), (v[1].Id, "pierce")),
@@ -75,58 +87,71 @@
                     // linked, the count would be 2 and the check would fail.
                     Ac(n.Supports.Count(x => x.Def.Id == "pierce") == 1 && s.Nodes[v[1].Id].State == NodeState.Idle,
                         $"two Through the Ranks beside Ice Shards: one links ({n.Supports.Count}), the other idles ({string.Join("; ", s.Nodes[v[1].Id].Why)})");
-                }
+                    // A single copy in the second cell must link, so the idle copy above is idle
+                    // because of the first copy and not because of its cell.
+                    Node lone = GemBoard.Resolve(GbBoard((at.Id, "ice-shards"), (v[1].Id, "pierce")),
+                        99f, 400f, 0f, -1f).Nodes[at.Id];
+                    Ac(lone.Supports.Count(x => x.Def.Id == "pierce") == 1,
+                        $"one Through the Ranks in the second cell links by itself ({lone.Supports.Count})");
+                }
+                else Ac(false, $"two Through the Ranks beside Ice Shards: only {v.Count} neighbouring cell(s)");
 
                 // 5. Echoing Shaft beside Ice Shards: the shards' hits are struck
                 //    again by shafts
                 ItemDrop.ItemData staff = Give(p, "StaffIceShards");
                 yield return Wield(p, staff, 4f);
-                // Setting the board alone is not enough. The cached scheme is invalidated, the
-                // runtime is notified and the alt attacks are refreshed, and then the wait lets
-                // the rebuild land before Scheme.Hand is read.
-                GemPlayer.TestSet(GbBoard((at.Id, "ice-shards"), (lin.Id, "echo")));
-                GemPlayer.Invalidate();
-                GemRuntime.SchemeChanged();
-                AltAttacks.Refresh();
-                yield return W(ArenaBumpsMax);
-                Node hand = GemPlayer.Scheme.Hand;
-                Ac(hand != null && hand.Def.Id == "ice-shards" && hand.Mods.EchoShare > 0f,
-                    $"the echo supports Ice Shards beside it (share {(hand != null ? hand.Mods.EchoShare : 0f):0.##})");
-                Character echoNear = SpawnFoe(p, foes, 5f, 0f);
-                Character echoFar = SpawnFoe(p, foes, 7f, 1.5f);
-                yield return W(0.5f);
-                if (echoNear != null)
-                {
-                    int shafts = SpellGems.ShaftHits;
-                    // Both foes' health is summed and a missing far foe counts as 0, so damage to
-                    // either foe lowers the total.
-                    float before = echoNear.GetHealth() + (echoFar != null ? echoFar.GetHealth() : 0f);
-                    ((Character)p).AddEitr(9999f);
-                    SpellGems.TestAim = echoNear;
-                    SpAim(p, echoNear);
-                    // A failed cast is only logged here. The check below still fails because the
-                    // counters and health do not change.
-                    if (!SpellGems.TestCast(p)) Line("  ! could not cast ice-shards: " + SpellGems.WhyNot(p, out _));
-                    yield return W(0.25f);
-                    yield return Shot("echo-support", 0.05f);
-                    yield return W(ArenaFlat);
-                    float after = (echoNear != null ? echoNear.GetHealth() : 0f) + (echoFar != null ? echoFar.GetHealth() : 0f);
-                    Ac(SpellGems.ShaftHits > shafts && after < before,
-                        $"the shards' hits were struck again by shafts: {SpellGems.ShaftHits - shafts} shafts, foes {before:0} -> {after:0}");
-                }
-                // The foes are cleared and the wait follows so this scenario's foes are gone
-                // before the next scenario spawns its own.
-                ClearFoes(foes);
-                yield return W(ArenaBumpsMax);
+                // The two passes differ only in the support. The bare board goes first, so a late
+                // shaft from the echoed cast cannot be counted against it.
+                foreach (bool echoed in new[] { false, true })
+                {
+                    GemPlayer.TestSet(echoed ? GbBoard((at.Id, "ice-shards"), (lin.Id, "echo")) : GbBoard((at.Id, "ice-shards")));
+                    yield return SpellRework1123Rebuild();
+                    Node hand = GemPlayer.Scheme.Hand;
+                    bool shards = hand != null && hand.Def.Id == "ice-shards";
+                    float share = hand != null ? hand.Mods.EchoShare : 0f;
+                    if (echoed) Ac(shards && share > 0f, $"the echo supports Ice Shards beside it (share {share:0.##})");
+                    else Ac(shards && share <= 0f, $"Ice Shards alone has no echo (share {share:0.##})");
+                    Character echoNear = SpawnFoe(p, foes, 5f, 0f);
+                    Character echoFar = SpawnFoe(p, foes, 7f, 1.5f);
+                    yield return W(0.5f);
+                    if (echoNear != null)
+                    {
+                        int shafts = SpellGems.ShaftHits;
+                        // Both foes' health is summed and a missing far foe counts as 0, so damage
+                        // to either foe lowers the total.
+                        float before = echoNear.GetHealth() + (echoFar != null ? echoFar.GetHealth() : 0f);
+                        ((Character)p).AddEitr(9999f);
+                        SpellGems.TestAim = echoNear;
+                        // The first pass may still hold the second cast back; wait 5 seconds at most.
+                        for (int i = 0; i < 20 && SpellGems.WhyNot(p, out _) != null; i++) yield return W(0.25f);
+                        SpAim(p, echoNear);
+                        // A failed cast is only logged here. Either check below still fails,
+                        // because both need the foes to lose health.
+                        if (!SpellGems.TestCast(p)) Line("  ! could not cast ice-shards: " + SpellGems.WhyNot(p, out _));
+                        yield return W(0.25f);
+                        yield return Shot(echoed ? "echo-support" : "echo-bare", 0.05f);
+                        yield return W(ArenaFlat);
+                        float after = (echoNear != null ? echoNear.GetHealth() : 0f) + (echoFar != null ? echoFar.GetHealth() : 0f);
+                        int struck = SpellGems.ShaftHits - shafts;
+                        if (echoed) Ac(struck > 0 && after < before,
+                            $"the shards' hits were struck again by shafts: {struck} shafts, foes {before:0} -> {after:0}");
+                        else Ac(struck == 0 && after < before,
+                            $"without the echo the shards hit and no shaft follows: {struck} shafts, foes {before:0} -> {after:0}");
+                    }
+                    else Ac(false, "Ice Shards " + (echoed ? "with" : "without") + " the echo: no foe");
+                    // The foes are cleared and the wait follows so this pass's foes are gone
+                    // before the next pass or scenario spawns its own.
+                    ClearFoes(foes);
+                    yield return W(ArenaBumpsMax);
+                }
 
                 // 6. Blood Legacy: no corpse, no cast; a corpse near the aim bursts
                 ItemDrop.ItemData knife = Give(p, "KnifeCopper");
                 yield return Wield(p, knife, 4f);
+                // Checks 6 and 7 note a corpse this far from the foe, where it must not count.
+                const float outOfReach = 60f;
                 GemPlayer.TestSet(GbBoard((at.Id, "effect-death-bleed")));
-                GemPlayer.Invalidate();
-                GemRuntime.SchemeChanged();
-                AltAttacks.Refresh();
-                yield return W(ArenaBumpsMax);
+                yield return SpellRework1123Rebuild();
                 Character bleedFoe = SpawnFoe(p, foes, 5f, 0f);
                 yield return W(0.5f);
                 if (bleedFoe != null)
@@ -134,11 +159,14 @@
                     ((Character)p).AddEitr(9999f);
                     SpellGems.TestAim = bleedFoe;
                     SpAim(p, bleedFoe);
-                    // This reason is read before any corpse is recorded, so a non-null value here
-                    // is the expected refusal; the read after Noted must be null.
+                    // The first two reads must refuse: one comes before any corpse is recorded, the
+                    // other with only a corpse out of reach. The third read must be null.
                     string noCorpse = SpellGems.WhyNot(p, out _);
+                    SpellGems.Noted(bleedFoe.transform.position + Vector3.left * outOfReach, 400f, false, 60f, 0);
+                    string farCorpse = SpellGems.WhyNot(p, out _);
+                    Ac(farCorpse != null, $"Blood Legacy: a corpse {outOfReach:0} m from the aim does not count ({farCorpse ?? "ok"})");
                     // A corpse is recorded ArenaFlat units to the right of the foe, near the aim,
-                    // between the two WhyNot reads.
+                    // before the third WhyNot read.
                     SpellGems.Noted(bleedFoe.transform.position + Vector3.right * ArenaFlat, 400f, false, 60f, 0);
                     string withCorpse = SpellGems.WhyNot(p, out _);
                     float before = bleedFoe.GetHealth();
@@ -150,6 +178,7 @@
                     Ac(noCorpse != null && withCorpse == null && SpellGems.Bursts > bursts && bleedFoe.GetHealth() < before,
                         $"Blood Legacy: no corpse, no cast ({noCorpse}); a corpse near the aim burst ({SpellGems.Bursts - bursts}): foe {before:0} -> {bleedFoe.GetHealth():0}");
                 }
+                else Ac(false, "Blood Legacy: no foe");
                 ClearFoes(foes);
                 yield return W(ArenaBumpsMax);
 
@@ -158,18 +187,20 @@
                 ItemDrop.ItemData torch = Give(p, "Torch");
                 yield return Wield(p, torch, 4f);
                 GemPlayer.TestSet(GbBoard((at.Id, "activate-block"), (lin.Id, "effect-death-fire")));
-                GemPlayer.Invalidate();
-                GemRuntime.SchemeChanged();
-                yield return W(ArenaBumpsMax);
+                yield return SpellRework1123Rebuild();
                 Character blockFoe = SpawnFoe(p, foes, 4f, 0f);
                 yield return W(0.5f);
                 Node flame = GemPlayer.Scheme.Nodes.Values.FirstOrDefault(x => x.Def.Id == "effect-death-fire");
                 if (blockFoe != null && flame != null)
                 {
                     GemEvent ev = new GemEvent { Kind = TriggerEvent.Block, Target = blockFoe, Pos = blockFoe.GetCenterPoint(), Weapon = torch };
-                    // CanRun is asked the same question twice, first with no corpse and then after
-                    // one is noted, to show that the corpse alone flips the answer.
+                    // CanRun is asked the same question three times: with no corpse in reach, after
+                    // one is noted out of reach, and after one is noted beside the foe. Only the
+                    // last corpse may flip the answer.
                     bool runsBare = SpellGems.CanRun(flame, ev, p);
+                    SpellGems.Noted(blockFoe.transform.position + Vector3.left * outOfReach, 600f, false, 0f, 0);
+                    bool runsFar = SpellGems.CanRun(flame, ev, p);
+                    Ac(!runsFar, $"Flame of the Fallen from a block: a corpse {outOfReach:0} m away does not count ({runsFar})");
                     SpellGems.Noted(blockFoe.transform.position + Vector3.left * ArenaFlat, 600f, false, 0f, 0);
                     bool runsCorpse = SpellGems.CanRun(flame, ev, p);
                     float before = blockFoe.GetHealth();
@@ -184,7 +215,7 @@
                 }
                 else
                 {
-                    // Unlike checks 5 and 6, a missing foe or node here is counted as a failure.
+                    // As in checks 5 and 6, a scenario that cannot run is counted as a failure.
                     Ac(false, "Flame of the Fallen beside the block trigger: no node or foe");
                 }
                 ClearFoes(foes);
